In the face-off dialog that asks a team about a line change and a time-out, only OK should count as an answer. Today a player who ticks a box, has second thoughts and closes the window from the title bar or with Alt+F4 still leaves the tick standing, and the game reads it as a real choice. That can cost a team its time-out. Leaving the dialog without OK should give the game both boxes as they were when the dialog opened, including any tick the game set itself. Answering with OK must work as it does now.

The dialog has two public check boxes, Ketjunvaihto and Aikalisa, and the game reads their Checked values directly once the dialog is gone. The class comment says the ticks are read after OK, and the header says that OK carries DialogResult.OK and that Enter or a click closes the dialog. But OK is not the only way out of a Form: the title bar and Alt+F4 close it too, and nothing in the class treats those exits differently. A check box keeps its state when its window closes, so whatever the player last clicked is what the caller finds.

That matters because the callers test the boxes themselves. For the home team the game evaluates a_box.Aikalisa.Checked together with whether the time-out has been used, and then a_box.Ketjunvaihto.Checked. I know of no check of the dialog result in front of those tests, so an abandoned tick is probably acted on just like a confirmed one.

One remedy is to have the game look at what ShowDialog returns before it reads the boxes. That would have to be repeated for the home and the away dialog, and any later caller could forget it. The dialog already knows how it was closed, and its own comment promises that the ticks mean an OK, so I want the promise kept here. The callers can then go on reading Checked as they do.

The simplest version would untick both boxes whenever the result is not OK. I don't like that, because the game configures the boxes before the dialog opens: it enables or disables them, and nothing prevents it from presetting a tick on a locked box. Clearing would throw such a tick away although the player never touched it. Remembering the two values at opening and putting them back is barely more code and is right in both situations, so I keep one private bool per box.

The moment of remembering is important. The constructor is too early, since the caller adjusts the boxes after constructing the dialog. OnLoad runs when the form is about to appear, after that setup and before the player can click anything. I call base.OnLoad first, so a Load handler that adjusts a box is also taken into account. For putting the values back I use OnFormClosed rather than OnFormClosing, because a closing can still be cancelled, and then the player would be looking at a dialog whose ticks had just jumped back. I restore before base.OnFormClosed, so that any FormClosed handler sees the final values.

Take a home team with its time-out unused and both boxes initially unticked. The player ticks Aikalisa and closes the window from the title bar. Under the present lines Aikalisa.Checked is still true, and the game's time-out condition holds. Under the new ones the remembered value is false, DialogResult is not OK, and Checked is false again when the game reads it. If the player ticks Ketjunvaihto and presses OK instead, Checked is true before and after, since the restoring branch is skipped.

A case I would not want to miss is a box that the game has ticked in advance. If the player unticks it and closes without OK, today it stays unticked; with the new behaviour it returns to true. A disabled box cannot be changed by the player, so restoring it simply writes back the value it already has. I leave Escape alone: making it a new way out is a separate wish, and the wrong answer can be cured without it.

Both comments need to follow, because the class summary speaks only of reading after OK and the header describes only the OK route. A test should show the dialog modally, change each box, and close it once through Nappi_OK and once through Close. It should pin down that the first keeps the changed values and the second gives the opening ones, starting from both ticked and unticked boxes.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed dialog showing one team's city and name, its logo, two check boxes and an OK
  * button; OK is the accept button with DialogResult.OK, so Enter or a click closes the dialog.
+ * Closing it in any other way puts both check boxes back to the state they had when the dialog
+ * opened, so only OK passes the player's choices on to the game.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Katkolla joukkueelta kysytään ketjunvaihto ja aikalisä. Peli lukitsee ruksit tarpeen mukaan,
-	/// siirtää vierasjoukkueen napin ja logon ja lukee ruksit OK:n jälkeen.
+	/// siirtää vierasjoukkueen napin ja logon ja lukee ruksit dialogin sulkeuduttua. Pelaajan
+	/// valinnat jäävät voimaan vain OK:lla; muuten ruksit palautuvat avaushetken tilaan.
 	/// </summary>
 	public class KetjuKysymys : Form
 	{
@@ -21,6 +24,10 @@
 		public Button Nappi_OK;
 		public PictureBox pictureBox1;
 
+		// Ruksien tila dialogin avautuessa, palautetaan jos dialogi suljetaan ilman OK:ta.
+		private bool ketjunvaihtoAlussa;
+		private bool aikalisaAlussa;
+
 		public KetjuKysymys(Joukkue joukkue, bool koti)
 		{
 			// Must run first: it creates the controls that the lines below fill in.
@@ -28,6 +35,31 @@
 			Text = koti ? "Kotijoukkue" : "Vierasjoukkue";
 			Teksti.Text = joukkue.Kaupunki() + " " + joukkue.JoukkueenNimi();
 			pictureBox1.Image = Aputiedostot.Logo(joukkue);
+		}
+
+		/// <summary>
+		/// Painaa mieleen ruksit sellaisina kuin peli ne asetti, ennen kuin pelaaja ehtii
+		/// muuttaa niitä. Konstruktorissa tämä olisi liian aikaista.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ketjunvaihtoAlussa = Ketjunvaihto.Checked;
+			aikalisaAlussa = Aikalisa.Checked;
+		}
+
+		/// <summary>
+		/// Vain OK vahvistaa valinnat. Jos ikkuna suljetaan muuten, esimerkiksi otsikkopalkista,
+		/// peli saa ruksit sellaisina kuin ne olivat dialogin avautuessa.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				Ketjunvaihto.Checked = ketjunvaihtoAlussa;
+				Aikalisa.Checked = aikalisaAlussa;
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
